The picker only reports which category was last chosen. Nothing says which input is actually routed, including the composite input picked by default at startup. The UI needs the display name of the current input, such as "S-Video 2", and an update whenever routing changes.

Today every route goes through the XBarIndex setter. It stores the crossbar index in the static xbarIndex, calls setRoutePin for output pin 0, and raises a change for XBarIndex only. Another value a view can bind to is MainMenuOKChosenIndex, which returns FocusCategory. That is a category position, not an input. So after a submenu pick the UI knows "the second category" but not that "S-Video 2" is live. At startup it knows even less, because UpdateInfo routes the first composite input before the user chooses anything. Turning the raw index back into a name is awkward for the view, since the index and name lists are private.

The lists already hold what is needed. SourceIndexArray[k] and SourceStringArray[k] keep the same order, and each name list has one extra "Cancel" entry at the end. A position found in the index list is therefore always a valid position in the name list. I add a read-only string property that searches each category's index list for xbarIndex with IndexOf and returns the name at that position. The boxed ints compare by value, so this match works. I compute it on demand rather than storing it. The setter runs during UpdateInfo before the lists are complete, so a stored name could be stale or missing, while a lookup always reads the finished lists. The setter also raises a change for the new property next to its XBarIndex notification, so bound views refresh after a main-menu pick, a submenu pick, or the default route.

On edge cases: if xbarIndex is not in any list, the property returns null. That happens when no composite input was found, so it stays 0, or when an earlier instance set it to something else. Component inputs report "Y-Pb-Pr", since that is their stored name. The loop is bounded by numCategory, which matches the rebuilt arrays after empty categories are dropped. Cancel changes no routing and raises nothing, so the name stays as it was.

For example, take sources with composite inputs at 1 and 2 and S-Video at 3 and 4. Today the view only sees XBarIndex 1 and category 0. With the change the property yields "Composite Video 1". After SubMenuChosen is set to "S-Video 2" it yields "S-Video 2" instead of just index 4. A test should pin down both cases and the null result for an unlisted index.

@@ -76,6 +76,7 @@
                 // UpdateInfo, and before the notification is raised.
                 Root.averGraphAPI.setRoutePin(0, xbarIndex, true);
                 FirePropertyChanged("XBarIndex");
+                FirePropertyChanged("CurrentSourceName");
             }
         }
 
@@ -113,6 +114,24 @@
         public int MainMenuOKChosenIndex
         {
             get { return FocusCategory; }
+        }
+        /// <summary>
+        /// Display name of the input currently routed, found by matching XBarIndex against each
+        /// category's index list; null when the routed index is not listed in any category.
+        /// </summary>
+        public string CurrentSourceName
+        {
+            get
+            {
+                for (int i = 0; i < numCategory; ++i)
+                {
+                    // Name lists share the index lists' order, so the same position names the input.
+                    int pos = SourceIndexArray[i].IndexOf(xbarIndex);
+                    if (pos != -1)
+                        return SourceStringArray[i][pos].ToString();
+                }
+                return null;
+            }
         }
         public string SubMenuChosen
         {
